In the country picker, filtering loses the user's choice. Every key release in the filter box rebuilds the list and selects only the country the form was opened with. A country clicked since then is dropped, and OK can return an empty value without warning.

The user's choice should survive filtering. While the filter hides it, the best match for the typed text should be highlighted, and OK should return that match. Up and Down in the filter box should move the highlight, which must stay visible there. Nothing highlighted should still return an empty country.

The trouble sits in how DisplayCountries decides what to select. On every run it parses the three-letter code out of Country, and it selects an entry only when code.ThreeLetterCode equals that parsed code. Country is the value the form was opened with, because the form writes it back only when a choice is confirmed. Whatever the user clicks in between is held by the list view alone, and Items.Clear throws it away.

The rebuild also happens far too often. txtFilter_KeyUp assigns the trimmed text and calls DisplayCountries on every release, and its own comment admits that this includes keys that do not change the text. Tabbing back from the list into the filter box is enough: the Tab key is released there, the list is rebuilt, and the clicked entry is no longer selected.

Take a form opened with "France (FRA)" where the user clicks Germany (DEU) and then types "g". At present the release of that key parses "FRA" again, so Germany comes back unselected, and if France does not pass the filter then nothing is selected at all. OK writes an empty value when nothing is selected, so the property is wiped although the user had clearly chosen a country. With the new lines the click stores "DEU" in _pickedCode, the rebuild looks for that code, Germany is highlighted again, and OK gives "Germany (DEU)".

So I need to hold the user's pick separately from Country. I could write each click straight into Country, but Cancel must leave the caller's value alone, and that would break it. The caller creates the form with Country set and reads form.Country afterwards, so the property has to keep its meaning. A private field is the right home. I store the code as a string instead of the CountryCode object, because the present comparison is already by code and I then do not depend on the filter handing back the same instances.

Parsing Country therefore becomes a step of its own, ReadPickFromCountry, which runs on load between LoadLists and DisplayCountries. The parsing rules do not change: the text between the last opening and the last closing parenthesis is the code, a value without a closing parenthesis gives an empty code, and a null Country still becomes an empty string. Only the moment changes, from every rebuild to the load.

Next is what to highlight when the filter hides the pick. Leaving nothing highlighted would keep the trap in which typing a name and confirming returns an empty value. I want the best match instead: an entry whose code equals the typed text, then the first whose name starts with it, then simply the first in the list. Taking the first entry outright would be shorter, but it serves short texts badly.

The text "ger" shows why. Assuming the filter matches inside names, which is probably so, Algeria, Germany and Niger all pass, in that order. With France as the pick, the present lines select none of them. Under the new lines no entry has the code FRA, none has the code "ger", and Germany is the first name starting with "ger", so Germany is highlighted and not Algeria. For "aus" the code test puts Australia (AUS) ahead of Austria (AUT), whatever their order.

That highlight is only a proposal, so it must not overwrite the pick. If the user deletes the text, France should be highlighted again. Setting Selected from code raises SelectedIndexChanged just as a click does, so I need a flag, _isRebuilding, that is true while DisplayCountries works and makes the handler ignore those events. It is reset in a finally block, because otherwise one failed rebuild would leave the form deaf to every later click.

One case slips past SelectedIndexChanged. If Germany is highlighted as a proposal and the user clicks it, the selection does not change and no such event comes, although the user has now really chosen it. I therefore attach the same handler to Click as well. It only reads the current selection, so running twice for one click does no harm. Deselecting everything stores an empty pick, so a user who wants no country can still clear the selection and confirm.

Up and Down in the filter box belong to the same job, since a proposed match is of little use if correcting it means reaching for the mouse. They move one entry and stop at both ends; with nothing highlighted, Down starts at the first entry and Up at the last. Such a move counts as a pick. I compare KeyData, so combinations with Shift or Ctrl keep their usual effect in the text box. The release of the arrow key has no reason to rebuild the list, so txtFilter_KeyUp should return early when the trimmed text equals _filter.

The highlight also has to be seen. A list view by default hides its selection when it loses focus, and here the focus is in the filter box most of the time, so I set HideSelection to false in the constructor. I attach the new handlers there too, which leaves the designer part alone. I also give the highlighted entry the focus mark, so that a user who tabs into the list carries on from that entry.

Some behaviour I keep on purpose. When the pick passes the filter it wins over a better textual match: with Nigeria picked, "ger" stays on Nigeria if the filter lets it through. Moving off an explicit choice because of a few letters would be the same fault again. A filter that matches nothing highlights nothing, so OK still returns an empty value. Text pasted with the mouse is still noticed only at the next key release, because KeyUp remains the trigger. An empty pick is still compared with the codes as before, so an entry without a code would be matched; I expect there are none.

What a caller notices is limited to the returned value. Confirming after filtering can now give the user's earlier pick or the highlighted match where it used to give the opening country or an empty string. The format stays "Name (CODE)". The new helpers carry no logging block of their own: the ones behind DisplayCountries are covered by its catch, and the others run inside event handlers that pass errors to Program.HandleError.

A test should open the form with "France (FRA)", select Germany, filter by "g" and expect "Germany (DEU)" on OK. It should also filter by "ger" without a click and expect Germany, empty the filter and expect France to be highlighted again, and release an arrow key without the highlight jumping back. Cancel after any of these must leave Country at "France (FRA)". A filter with no matches followed by OK should give an empty string, which pins the rule for clearing the value.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick one country from a list fetched from the server and returns it through the
  * Country property. On load, LoadLists posts to the server for an XML country code list and parses
- * it into _CountryCodes. DisplayCountries then fills the list view and preselects the entry whose
- * three-letter code matches the current Country. Each key release in the filter box reruns
- * DisplayCountries with the trimmed text. OK or activating an item calls SelectItem, which writes
- * "Name (CODE)", or empty when nothing is selected, and closes the form. Cancel closes without
- * writing.
+ * it into _CountryCodes. ReadPickFromCountry takes the three-letter code of the current Country as
+ * the first pick, and DisplayCountries fills the list view and highlights that entry. A key release
+ * that changes the trimmed filter text reruns DisplayCountries. The pick survives filtering; while
+ * it is filtered out, the best match is highlighted instead. Up and Down in the filter box move the
+ * highlight. OK or activating an item calls SelectItem, which writes "Name (CODE)", or empty when
+ * nothing is selected, and closes the form. Cancel closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,27 @@
         /// DisplayCountries must not run before LoadLists has succeeded.
         /// </summary>
         private List<CountryCode> _CountryCodes;
+        /// <summary>
+        /// Three-letter code of the user's pick: first the one parsed from Country, then the entry
+        /// the user chose last. Empty when there is none. Filtering never changes it, so the entry
+        /// is highlighted again as soon as the filter lets it through.
+        /// </summary>
+        private string _pickedCode = string.Empty;
+        /// <summary>
+        /// True while DisplayCountries changes the selection, so that this is not taken for a pick
+        /// made by the user.
+        /// </summary>
+        private bool _isRebuilding;
         public CountryEditorForm()
         {
             InitializeComponent();
+            // The highlight has to stay visible while the focus is in the filter box.
+            lvCountryCodes.HideSelection = false;
+            // Clicking an entry that is already highlighted changes no index, yet makes it the
+            // user's pick, so Click is handled as well.
+            lvCountryCodes.SelectedIndexChanged += lvCountryCodes_PickChanged;
+            lvCountryCodes.Click += lvCountryCodes_PickChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
         }
         /// <summary>
         /// Fetches the country list as an XML string from the server and parses it with the "ccl"
@@ -80,6 +99,24 @@
                     throw;
                 }
         }
+        /// <summary>
+        /// Takes the first pick from Country on load; after that _pickedCode follows the user. A
+        /// null Country is turned into an empty string, so later readers never see null.
+        /// </summary>
+        private void ReadPickFromCountry()
+        {
+            _pickedCode = string.Empty;
+            if(string.IsNullOrEmpty(Country))
+                Country = string.Empty;
+            else if(Country.LastIndexOf(')') >= 0)
+            {
+                // Country is expected as "Name (CODE)", the format SelectItem writes, e.g.
+                // "France (FRA)" gives "FRA". Without a '(' nothing is removed in front, so "FRA)"
+                // gives "FRA" too. A value with no ')' leaves the pick empty.
+                string country = Country.Remove(Country.LastIndexOf(')'));
+                _pickedCode = country.Remove(0, country.LastIndexOf('(') + 1);
+            }
+        }
         private void DisplayCountries()
         {
             using(Log.WithLevel(LoggerAdapter.Level.Debug).Trace())
@@ -92,7 +129,7 @@
                     if(!string.IsNullOrEmpty(_filter))
                         countries = countries.FilterByCountryOr3LetterCode(_filter);
 
-                    ListViewItem selectedItem = null;
+                    _isRebuilding = true;
                     // Repainting is held off while the items are rebuilt. The finally block
                     // ensures EndUpdate runs even if adding items throws.
                     lvCountryCodes.BeginUpdate();
@@ -100,37 +137,10 @@
                     {
                         lvCountryCodes.Items.Clear();
 
-                        string threeLetterCode = string.Empty;
-
-                        // A null Country is turned into an empty string, so the string calls below
-                        // and later readers never see null.
-                        if(string.IsNullOrEmpty(Country))
-                            Country = string.Empty;
-                        else if(Country.LastIndexOf(')') >= 0)
-                        {
-                            // Country is expected as "Name (CODE)", the format SelectItem writes.
-                            // The code is the text between the last '(' and the last ')', e.g.
-                            // "France (FRA)" gives "FRA". A non-empty value with no ')' leaves
-                            // the code empty, so nothing is preselected.
-                            string country = Country.Remove(Country.LastIndexOf(')'));
-                            // If there is no '(' then LastIndexOf returns -1 and nothing is
-                            // removed. For example, "FRA)" yields "FRA".
-                            threeLetterCode = country.Remove(0, country.LastIndexOf('(') + 1);
-                        }
-
                         foreach(CountryCode code in countries)
                         {
                             var item = new ListViewItem(code.Country) { Tag = code };
                             lvCountryCodes.Items.Add(item);
-
-                            // When no code was parsed, threeLetterCode is empty, so only an entry
-                            // with an empty three-letter code could be selected. selectedItem
-                            // holds the last match.
-                            if(code.ThreeLetterCode == threeLetterCode)
-                            {
-                                item.Selected = true;
-                                selectedItem = item;
-                            }
                         }
                     }
                     finally
@@ -138,20 +148,72 @@
                         lvCountryCodes.EndUpdate();
                     }
 
-                    // Scrolling is done after EndUpdate so the preselected entry is brought into
-                    // view in the rebuilt list.
-                    if(selectedItem != null)
-                        selectedItem.EnsureVisible();
+                    // Highlighting is done after EndUpdate so the entry is brought into view in
+                    // the rebuilt list.
+                    HighlightItem(FindItemToHighlight());
                 }
                 catch (Exception ex)
                 {
                     Log.Exception(ex);
                     throw;
                 }
+                finally
+                {
+                    _isRebuilding = false;
+                }
+        }
+        /// <summary>
+        /// Returns the user's pick if it is listed. Otherwise a filter proposes its best match: the
+        /// entry with exactly that code, then the first name starting with the text, then the first
+        /// entry. Returns null when there is nothing to highlight.
+        /// </summary>
+        private ListViewItem FindItemToHighlight()
+        {
+            ListViewItem pickedItem = null, codeItem = null, nameItem = null;
+            foreach(ListViewItem item in lvCountryCodes.Items)
+            {
+                var code = (CountryCode) item.Tag;
+                if(code.ThreeLetterCode == _pickedCode)
+                    pickedItem = item;
+                if(codeItem == null && string.Equals(code.ThreeLetterCode, _filter, StringComparison.OrdinalIgnoreCase))
+                    codeItem = item;
+                if(nameItem == null && item.Text.StartsWith(_filter, StringComparison.CurrentCultureIgnoreCase))
+                    nameItem = item;
+            }
+
+            if(pickedItem != null || _filter.Length == 0 || lvCountryCodes.Items.Count == 0)
+                return pickedItem;
+            return codeItem ?? nameItem ?? lvCountryCodes.Items[0];
+        }
+        /// <summary>
+        /// Makes the item the only selected one and scrolls to it. Null just clears the selection.
+        /// </summary>
+        private void HighlightItem(ListViewItem item)
+        {
+            lvCountryCodes.SelectedItems.Clear();
+            if(item == null)
+                return;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+        /// <summary>
+        /// Moves the highlight by step entries and stops at both ends of the list. With nothing
+        /// highlighted, moving down starts at the first entry and moving up at the last.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int last = lvCountryCodes.Items.Count - 1;
+            if(last < 0)
+                return;
+            int index = step > 0 ? 0 : last;
+            if(lvCountryCodes.SelectedItems.Count > 0)
+                index = Math.Max(0, Math.Min(last, lvCountryCodes.SelectedItems[0].Index + step));
+            HighlightItem(lvCountryCodes.Items[index]);
         }
         /// <summary>
         /// Shared by the OK button and item activation. The "Name (CODE)" text it writes is the
-        /// same format DisplayCountries parses back when the form opens with a value.
+        /// same format ReadPickFromCountry parses back when the form opens with a value.
         /// </summary>
         private void SelectItem()
         {
@@ -207,6 +269,7 @@
                 try
                 {
                     LoadLists();
+                    ReadPickFromCountry();
                     DisplayCountries();
                 }
                 catch (Exception ex)
@@ -262,16 +325,61 @@
         }
 
         /// <summary>
-        /// Runs on every key release, including keys that do not change the text, and rebuilds the
-        /// list from the full set each time.
+        /// Runs on every key release, but rebuilds the list, always from the full set, only when
+        /// the trimmed text has changed.
         /// </summary>
         private void txtFilter_KeyUp(object sender, KeyEventArgs e)
         {
             using(Log.WithLevel(LoggerAdapter.Level.Debug).Trace(new { sender, e }))
                 try
                 {
-                    _filter = txtFilter.Text.Trim();
+                    string filter = txtFilter.Text.Trim();
+                    // Releasing Tab or an arrow key must not disturb the highlight.
+                    if(filter == _filter)
+                        return;
+                    _filter = filter;
                     DisplayCountries();
+                }
+                catch (Exception ex)
+                {
+                    Program.HandleError(ex);
+                }
+        }
+
+        /// <summary>
+        /// Lets plain Up and Down move the highlight while the focus stays in the filter box. Other
+        /// keys and combinations keep their usual effect.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            using(Log.WithLevel(LoggerAdapter.Level.Debug).Trace(new { sender, e }))
+                try
+                {
+                    if(e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+                        return;
+                    MoveHighlight(e.KeyData == Keys.Down ? 1 : -1);
+                    e.Handled = true;
+                }
+                catch (Exception ex)
+                {
+                    Program.HandleError(ex);
+                }
+        }
+
+        /// <summary>
+        /// Remembers what the user selected, or that nothing is selected any more. Selections made
+        /// by DisplayCountries are ignored.
+        /// </summary>
+        private void lvCountryCodes_PickChanged(object sender, EventArgs e)
+        {
+            using(Log.WithLevel(LoggerAdapter.Level.Debug).Trace(new { sender, e }))
+                try
+                {
+                    if(_isRebuilding)
+                        return;
+                    _pickedCode = lvCountryCodes.SelectedItems.Count == 0
+                        ? string.Empty
+                        : ((CountryCode) lvCountryCodes.SelectedItems[0].Tag).ThreeLetterCode;
                 }
                 catch (Exception ex)
                 {
